A camp action can say whether there is enough ammo to run it, but not how much is lacking. A screen that wants to tell the player "2 more needed" has to repeat the rule about where each kind of ammo is stocked. Let an action report its shortage, for its own need or for a given quantity, with zero when nothing is lacking. Existing yes/no answers must not change.

HasEnoughAmmo picks the right stock for the ammo id: potable water, non-potable water, or the inventory for everything else. It then compares that stock with neededQuantity inside each branch and returns only the boolean. The stock figure is lost at the very point where it is known. Anyone who wants the gap between need and stock must resolve the id again and copy the three-way choice, and that copy would drift as soon as another kind of ammo gets its own store.

I split the choice of store from the comparison. GetAmmoStock takes the ammo id and returns the quantity held, and HasEnoughAmmo makes the single comparison against it with the same >=. The shortage comes in two forms, matching the existing pair: the property _MissingAmmoQuantity uses _AmmoNeededQuantity, and GetMissingAmmoQuantity accepts a quantity. The second form matters because InfirmaryCampEntity passes its own neededQuantity to HasEnoughAmmo, so a property alone would leave that caller unserved.

I considered subtracting directly and clamping at zero, but that would bypass the cases HasEnoughAmmo lets through without any stock, namely a need of zero and an action with no ammo id. An action without an id would end up querying the inventory for nothing. Asking HasEnoughAmmo first returns 0 for all of those, and it keeps the two answers in step even if a subclass overrides the check. The cost is that the id is resolved twice when ammo is short, which seems acceptable for a display value. Ids still go through GetEffectContentId, which CookingPotEntityAction overrides, so its version is respected.

Take an inventory item with a need of 2 and a stock of 1. Today HasEnoughAmmo(2) evaluates 1 >= 2 and returns false, and nothing more can be learned from the action. Afterwards it still returns false, and GetMissingAmmoQuantity(2) returns 1. With potable water, a need of 3 and a supply of 3, HasEnoughAmmo stays true because the comparison is inclusive, and the shortage is 0. A supply of 0.5 against a need of 3 would give 2.5. I leave fractions alone, since rounding belongs to whoever displays the figure.

GetAmmoStock returns a float; the water values and item quantities are probably float or int, so both convert without a cast, but this should be confirmed by compiling. CampEntityChangingAction forwards many members to its CurrentAction, and I still have to check that the ammo members it inherits lead there too, because the new ones are built on them. Tests should pin down each of the three stores, the exact-equality boundary, a shortage of 0 for a zero need and for an action with no ammo id, and that the shortage is positive whenever HasEnoughAmmo is false.

@@ -279,6 +279,23 @@
 	}
 
 	/// <summary>
+	/// Quantity of ammo still lacking to run this action with the assigned characters.
+	/// </summary>
+	public virtual float _MissingAmmoQuantity
+	{
+		get { return GetMissingAmmoQuantity(_AmmoNeededQuantity); }
+	}
+
+	/// <summary>
+	/// Returns 0 whenever HasEnoughAmmo passes, and otherwise the gap between the need and the
+	/// stock. For example, needing 2 with 1 in the inventory returns 1.
+	/// </summary>
+	public virtual float GetMissingAmmoQuantity(float neededQuantity)
+	{
+		return HasEnoughAmmo(neededQuantity) ? 0f : neededQuantity - GetAmmoStock(GetEffectContentId(_AmmoIndex));
+	}
+
+	/// <summary>
 	/// Checks run in order. Zero needed always passes, and so does an action with no ammo id. The
 	/// two water ids are checked against WaterSupplies, and any other id is treated as an inventory
 	/// item. For example, needing 2 with 1 in the inventory returns false.
@@ -297,17 +314,25 @@
 			return true;
 		}
 
+		return GetAmmoStock(ammoType) >= neededQuantity;
+	}
+
+	/// <summary>
+	/// Quantity currently held of the given ammo, read from the store that keeps it.
+	/// </summary>
+	protected virtual float GetAmmoStock(string ammoType)
+	{
 		if (ammoType == "PotableWater")
 		{
-			return TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.PotableWater).Value >= neededQuantity;
+			return TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.PotableWater).Value;
 		}
 		else if (ammoType == "NonPotableWater")
 		{
-			return TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.NonPotableWater).Value >= neededQuantity;
+			return TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.NonPotableWater).Value;
 		}
 		else
 		{
-			return TPSingleton<Inventory>.Get().GetItemQuantity(ammoType) >= neededQuantity;
+			return TPSingleton<Inventory>.Get().GetItemQuantity(ammoType);
 		}
 	}
 
